When a prizm purchase window that is already built is given new parameters, only its title and close label follow. The explanation on screen stays the one from the previous use, the close button keeps its previous icon, and the function value taken from the close button still belongs to the previous one. A player can therefore read the wrong reason for buying, and the window can carry an outdated close ID. A reused window should show and hold everything it was last given, exactly as a newly built one does, in smart path scenes too.

The window has two ways in. The constructor stores the target, function name, title, explanation, close button and bought button, and setWindow later draws from them. The set method stores the same six values on a window that already exists, then writes titleLabel.text and closeButton.text, calls reiniWindow and runs setContents. The two storing blocks are identical line for line, but what happens to the stored values afterwards is not.

The explanation is the clearest gap. setWindow passes explain to mLayout.setLabel and drops whatever comes back, so nothing in the window remembers which label holds that text. When set assigns a new explain, the field changes and the screen does not. No line in set even tries to show it, so this is an omission and not a timing problem.

The close button is half handled. Its label is refreshed, but its icon is chosen once, in the GenericButton.Initialize call, from close.image with "CloseIcon" as the fallback. A second use with another image keeps the first icon beside the new label. The same goes for functionValue, which setWindow takes from close.functionID and which set never assigns again.

This matters because many screens open this window: game results, the shop, scouting and the status screens all construct it, each with its own arguments, and several register it under the same "ItemWindow" name. Any path that goes through set instead of a fresh construction should not be able to tell the difference. The explanation is probably what tells the player why the purchase is being offered, so a stale one misleads.

Take a window built with the explanation "A" and a close button whose image is empty, label "Close" and function ID "backA". It is then reused with "B", image "BackIcon", label "Back" and ID "backB". Under the present lines the title and the label "Back" are right, but the text still reads "A", the icon is still "CloseIcon", and functionValue holds "backA" as far as set is concerned. Under the new lines the text reads "B", the icon is "BackIcon" and functionValue is "backB".

The obvious fix for the text would be to keep the label returned by mLayout.setLabel and assign its text. I would be relying on a return type that this code never uses, and on the layout step doing nothing with the text beyond assigning it. Drawing the label again through the same setLabel call avoids both assumptions: the second explanation is laid out by precisely the same route as the first, with the same Setting.PrizmWindow.Label settings.

Drawing again needs a way to get rid of the old label. I give the explanation a small parent object of its own under the panel, and replace that object as a whole. The parent has zero position, no rotation, unit scale and the layer of the panel, so local coordinates mean the same as when the label hung directly on the panel. The close button gets the same treatment, which means I never need to know how GenericButton is put together internally.

Destroying an object in Unity only takes effect at the end of the frame. If I merely destroyed the old parent, both explanations could be drawn over each other for that frame, and the old close button could still take a touch. Deactivating it first closes that gap. UnityEngine.Object has to be spelled out, because the file imports System as well and a bare Object would be ambiguous.

For the close button I do not rebuild every time. I remember the icon it was built with and compare it with the icon the new parameters ask for. If a window with an empty image is reused with another empty image, both resolve to "CloseIcon", and the button stays and only has its text assigned, just as happens now. Only a real change of icon creates a new button. The fallback rule moves into one helper, so the comparison and the construction cannot drift apart.

Smart path scenes need care. There setWindow shows only the localized error label and the close button, and the caller's explanation is never drawn. Refreshing it blindly on reuse would put a text over the error that a fresh window does not have. The explanation's parent is only created in the ordinary branch, so it stays null in a smart path scene, and set checks for that before drawing. The close button exists in both cases, so its refresh is unconditional.

Order inside set matters too. The refresh of the visible parts goes before reiniWindow, next to the title, while buttonPos and the receiver are still the ones the window was built with. functionValue is assigned after reiniWindow and before setContents. That mirrors the first build, where setWindow takes it once the window is registered, and it holds even if the base registration writes the same field. setContents then starts with the current value.

I considered having set simply call setWindow again. That would create a second frame, a second pair of lines, another fade and another money list on top of the existing ones, and all of them would need tearing down. Replacing two small parts is far less disruptive, and the list itself does not depend on any of the six parameters beyond the receiver, which is reused. With the parameters stored in one shared method, the constructor and set also cannot diverge when a seventh is introduced.

One thing still has to be checked: setFrame also receives close.functionID when the window is first built. If the base class keeps its own copy of that ID, for instance for a tap outside the frame, that copy is not reached from here and would need a change in the base. The public signatures of the constructor and set stay as they are, as do the public fields, so existing callers compile and a first build looks the same to them.

A test should build a window, reuse it with different values and look at what hangs under the panel: one active explanation with the new text, one active close button with the new icon and label, and functionValue equal to the new close ID. A second case should reuse it with the same image and confirm that closeButton is the same instance. A third should do this in a smart path scene and find the error label with no explanation. Reusing twice in a row is worth covering, since the second replacement has to take its parent from the first.

@@ -4,7 +4,8 @@
  * PrizmWindowReceiver.setItem to window.update. setShow first finishes any billing status left in
  * local storage, waits for Unibiller, then fills the list and fades it in. setUpdate refreshes the
  * user data on the load thread, and setReshow reports the bought result. In a smart path scene,
- * only an error message and the close button are shown.
+ * only an error message and the close button are shown. set reuses a built window with new
+ * parameters and brings its texts, close icon and function value up to date.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,29 @@
     public string explain;
     public bool isLoadUse = true;
     
+    /// <summary>
+    /// Parent object of the explanation label, replaced as a whole when the text changes. It stays
+    /// null in a smart path scene, where no explanation is shown.
+    /// </summary>
+    private GameObject explainHolder;
+    /// <summary>
+    /// Parent object of the close button, replaced as a whole when the icon changes.
+    /// </summary>
+    private GameObject closeHolder;
+    /// <summary>
+    /// The icon that the present close button was built with.
+    /// </summary>
+    private string closeIcon;
+
     public PrizmWindow (GameObject target, string functionName, string title, string explain, mButton close, mButton bought)
+    {
+        keepParameters(target, functionName, title, explain, close, bought);
+    }
+
+    /// <summary>
+    /// Stores the caller's parameters, for a new window and for a reused one alike.
+    /// </summary>
+    private void keepParameters (GameObject target, string functionName, string title, string explain, mButton close, mButton bought)
     {
         this.target = target;
         this.functionName = functionName;
@@ -50,22 +73,27 @@
     }
     
     /// <summary>
-    /// Refreshes the title and close label of a built window, re-registers it with its existing
-    /// receiver and then runs setContents.
+    /// Refreshes the title, explanation and close button of a built window, re-registers it with
+    /// its existing receiver, takes over the new close function ID and then runs setContents.
     /// </summary>
     public PrizmWindow set (GameObject target, string functionName, string title, string explain, mButton close, mButton bought)
     {
-        this.target = target;
-        this.functionName = functionName;
-        this.title = title;
-        this.explain = explain;
-        this.close = close;
-        this.baught = bought;
+        keepParameters(target, functionName, title, explain, close, bought);
 
         titleLabel.text = title;
-        closeButton.text = close.label;
+
+        // A smart path scene shows its own error message instead of the explanation.
+        if (explainHolder != null)
+        {
+            layoutExplain(explainHolder.transform.parent);
+        }
+
+        refreshClose();
         
         reiniWindow(controller);
+
+        // setWindow takes this value only when the window is first built.
+        functionValue = close.functionID;
         
         setContents();
         
@@ -82,6 +110,67 @@
         base.iniWindow(target, functionName, this.controller, receiver);
     }
     
+    /// <summary>
+    /// Draws the explanation under the given parent, replacing the one drawn before.
+    /// </summary>
+    private void layoutExplain (Transform parent)
+    {
+        explainHolder = renewHolder(explainHolder, "Explain", parent);
+        mLayout.setLabel(Setting.PrizmWindow.Label.clone.set(explain).set (explainHolder.transform));
+    }
+
+    /// <summary>
+    /// Builds the close button from the current close parameter, replacing the one built before.
+    /// </summary>
+    private void layoutClose ()
+    {
+        closeIcon = getCloseIcon();
+        closeHolder = renewHolder(closeHolder, "Close", this.panel.transform);
+        closeButton = GenericButton.Initialize(1, receiver.gameObject, "setClose", closeIcon, close.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Red.c, false, closeHolder.transform, buttonPos + Setting.Window.One.Button01);
+    }
+
+    /// <summary>
+    /// Brings the close button up to date. It is rebuilt only when its icon changes.
+    /// </summary>
+    private void refreshClose ()
+    {
+        if (closeIcon == getCloseIcon())
+        {
+            closeButton.text = close.label;
+            return;
+        }
+
+        layoutClose();
+    }
+
+    private string getCloseIcon ()
+    {
+        return string.IsNullOrEmpty(close.image) ? "CloseIcon" : close.image;
+    }
+
+    /// <summary>
+    /// Discards the old holder, if any, and returns an empty one that leaves the local coordinates
+    /// of the parent unchanged.
+    /// </summary>
+    private GameObject renewHolder (GameObject old, string name, Transform parent)
+    {
+        if (old != null)
+        {
+            // Destroy waits for the end of the frame, so the old parts are hidden at once.
+            old.SetActive(false);
+            UnityEngine.Object.Destroy(old);
+        }
+
+        GameObject holder = new GameObject(name);
+        holder.layer = parent.gameObject.layer;
+        holder.transform.parent = parent;
+        holder.transform.localPosition = Vector3.zero;
+        holder.transform.localRotation = Quaternion.identity;
+        holder.transform.localScale = Vector3.one;
+
+        return holder;
+    }
+
     public override void setWindow (UIPanel panel)
     {
         if (receiver == null)
@@ -106,7 +195,7 @@
             
             setScrollColider();
             
-            mLayout.setLabel(Setting.PrizmWindow.Label.clone.set(explain).set (panel.transform));
+            layoutExplain(panel.transform);
             
             setContentsPanel();
             
@@ -122,7 +211,7 @@
             moneyModule.transform.localScale = Setting.PrizmWindow.Scale;
         }
         
-        closeButton = GenericButton.Initialize(1, receiver.gameObject, "setClose", string.IsNullOrEmpty(close.image) ? "CloseIcon" : close.image, close.label, null, GenericButton.Mode.BigMenuWindow, Setting.ColorSet.Red.c, false, this.panel.transform, buttonPos + Setting.Window.One.Button01);
+        layoutClose();
     }
 
     public override IEnumerator setShow ()
